Employees who are checked in the group assign view can go missing from the selection. When a filter takes a checked employee out of the grid, or a collapsed group hides one, GetSelectedRows and GetSelectedRowIds can leave that employee out, while IsAnyRowSelected still says something is checked. An assignment can then silently skip people or cover nobody.

Both methods should report every checked employee, hidden or not. Employees the grid still holds should keep grid order, and filtered-out ones should follow in list order. Before the view is filled, both should still return an empty result.

The view answers "what is checked" in two different ways. IsAnyRowSelected looks at the bound collection with _employees.Any(e => e.Selected), while GetSelectedRows and GetSelectedRowIds both go through GetSelectedEmployeesOnGrid, which walks gridView from 0 up to RowCount. The comment in IsAnyRowSelected even states the split. As long as the grid shows every employee the two answers agree, and once it hides some of them they can part.

The cause is what RowCount means in this grid library. It counts the rows currently visible in the view, so a filter lowers it, and so does a collapsed group, whose children are not counted. The loop index, however, is handed to GetRow as a row handle, and handles number the data rows that pass the filter, whether or not their group is open. The loop therefore mixes a visible count with a data row number.

Take a list of A, B and C with A and B checked, and a filter that leaves only B and C. IsAnyRowSelected returns true. The present loop runs over two rows, finds B checked and C not, and GetSelectedRows returns just B. A is still checked in the collection, but nothing tells the caller so. If only A had been checked, IsAnyRowSelected would still be true and GetSelectedRows would be empty.

Grouping fails in a less obvious way. Put the same three employees under one collapsed group with only C checked, C being the last data row. RowCount is 1, for the group row alone, so the loop asks only for handle 0, gets A, sees it unchecked and returns nothing. With the group expanded RowCount is 4, handles 0 to 2 give the employees, handle 3 gives null, and C is found. The same check counts or not depending on whether a group is open.

I treat the collection as the truth, because the check lives on the employee through its Selected property and not on the grid row. Filtering to find one person, checking them, then filtering again for the next is a natural way to work through a long list, and nobody doing that means to drop the first person. Making IsAnyRowSelected look only at visible rows would also bring the two answers together, but it would do so by agreeing to lose checks.

The shortest fix would be to return _employees.Where(e => e.Selected) and stop using the grid altogether. I decide against it because of order. Today the rows come back in the order the grid has them, so a sorted grid gives a sorted array, and a caller that works through the array probably shows its confirmations in that order. Switching to list order would change that for everyone, including those who never filter.

So I collect in two passes. The first walks the grid as now, but up to DataRowCount, which covers the data rows that pass the filter, including those in collapsed groups. That alone settles the grouping case and keeps grid order. The second goes over _employees and appends every checked employee the first pass has not reached, which settles the filter case. Replacing RowCount with DataRowCount and stopping there would leave filtered-out employees missing.

Under the new lines the first example has a DataRowCount of 2. The first pass yields B, the second finds A checked and not yet collected, and GetSelectedRows returns B followed by A. In the collapsed group DataRowCount is 3, so the first pass reaches C by itself and the second adds nothing. With no filter and no collapsed group, the first pass finds every checked employee in the same order as before and the second again adds nothing.

The second pass needs to know what has already been collected, and I want that decided by instance. I still have to check whether CheckableEmployee defines its own equality, and if it compares by ID, an ordinary HashSet would treat two entries with equal IDs as one and could drop the hidden one. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that question. It relies on GetRow handing back the very objects held in the bound list, which is how the grid treats a plain list source. The hash code call brings in System.Runtime.CompilerServices.

The set is only asked with Contains and never added to in the second pass. If a list held the same instance twice, the present loop would return it twice while it is shown, and asking without adding gives the same count when a filter hides it. A set also keeps the second pass linear, where searching the result list for each checked employee would grow badly once a whole long list is checked.

There is one trap in leaning on the collection. The field is null until FillControls has run, and its comment warns that members reading it throw before then. GetSelectedRows and GetSelectedRowIds do not read it today, so before the view is filled they simply find no rows. I keep that by returning the first pass's result when _employees is null, and I extend the field's comment to name the two methods as exceptions. IsAnyRowSelected goes on throwing in that state, as it does now.

The null check on each employee stays in both passes. In the grid pass the as-cast with the check skips anything that is not a CheckableEmployee, and in the list pass an empty entry is passed over instead of raising an exception that the present code would not raise. GetSelectedRowIds needs nothing of its own beyond calling the shared method, since it still projects ID and casts to object, so the two methods cannot drift apart.

The old helper's name says "on grid", which stops being true, so the collecting code moves under a new name into its own region after the IAssignView members. The public signatures are untouched, and the loader and the group assign tests, which create the view through its parameterless constructor, are not affected by that. The comment in IsAnyRowSelected has to change, because it describes the very difference that goes away, and the class summary gains the rule that a hidden row still counts. One thing callers will notice is that they can now receive employees the user does not see at that moment, which is the point of the change.

A test should fill the view with three employees, check two, filter one of the checked ones out, and expect both from GetSelectedRows with the visible one first, and matching IDs from GetSelectedRowIds. A second should collapse a group over a checked last row and expect that row back. A third should sort the grid without filtering and pin the grid order, and a fourth should call both methods on a fresh view and expect empty arrays. The grid probably has to be initialised before it reports rows in a test, so the ordering cases need that step first.

@@ -6,10 +6,14 @@
  * that field, so FillControls must run before them. InitColumns clears the existing controls and
  * then adds grid columns, taking their captions from the caption properties, so those properties
  * should be set before it is called.
+ * A checked employee counts as checked whether or not the grid shows its row at the moment.
+ * Filtering the grid or collapsing a group hides rows without clearing their checks, so
+ * IsAnyRowSelected, GetSelectedRows and GetSelectedRowIds all answer for the whole bound list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraGrid.Views.Base;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// Set only by FillControls and null until then, so members that read it throw a
-        /// NullReferenceException if they are called first.
+        /// NullReferenceException if they are called first. GetSelectedRows and GetSelectedRowIds
+        /// are the exceptions: they report no rows until the view is filled.
         /// </summary>
         private CheckableEmployeeCollection _employees;
 
@@ -47,8 +52,8 @@
 
         public override bool IsAnyRowSelected()
         {
-            // Reads the bound collection directly, while GetSelectedRows and GetSelectedRowIds go
-            // through gridView rows instead.
+            // Looks at the whole bound collection, hidden rows included, so whenever this is true
+            // GetSelectedRows and GetSelectedRowIds return at least one row.
             return _employees.Any(e => e.Selected);
         }
 
@@ -116,28 +121,21 @@
             return employee?.ID;
         }
 
+        /// <summary>
+        /// Returns all checked employees, including those whose rows are hidden by a filter or a
+        /// collapsed group. Returns an empty array when nothing is checked.
+        /// </summary>
         public CheckableEmployee[] GetSelectedRows()
         {
-            return GetSelectedEmployeesOnGrid().ToArray();
-        }
-
-        private IEnumerable<CheckableEmployee> GetSelectedEmployeesOnGrid()
-        {
-            List<CheckableEmployee> result = new List<CheckableEmployee>();
-            for (int i = 0; i < gridView.RowCount; i++)
-            {
-                // The as-cast together with the null check skips any row that is not a
-                // CheckableEmployee.
-                CheckableEmployee employee = gridView.GetRow(i) as CheckableEmployee;
-                if (employee != null && employee.Selected)
-                    result.Add(employee);
-            }
-            return result;
-        }
-
+            return GetCheckedEmployees().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the employees GetSelectedRows returns, in the same order.
+        /// </summary>
         public override object[] GetSelectedRowIds()
         {
-            IEnumerable<CheckableEmployee> checkedEmployees = GetSelectedEmployeesOnGrid();
+            IEnumerable<CheckableEmployee> checkedEmployees = GetCheckedEmployees();
             // Cast<object> boxes each ID so the result fits the object[] return type.
             return checkedEmployees.Select(t => t.ID).Cast<object>().ToArray();
         }
@@ -164,5 +162,63 @@
         }
 
         #endregion
+
+        #region [Checked Rows]
+
+        /// <summary>
+        /// Collects every checked employee. Those that pass the grid's filter come first, in grid
+        /// order, and those the filter has taken out follow in the order of the bound list.
+        /// </summary>
+        private List<CheckableEmployee> GetCheckedEmployees()
+        {
+            List<CheckableEmployee> result = GetCheckedEmployeesInGridOrder();
+            // Nothing is bound before FillControls, so there are no hidden rows to look for.
+            if (_employees == null)
+                return result;
+
+            HashSet<CheckableEmployee> collected =
+                new HashSet<CheckableEmployee>(result, new EmployeeInstanceComparer());
+            foreach (CheckableEmployee employee in _employees)
+            {
+                if (employee != null && employee.Selected && !collected.Contains(employee))
+                    result.Add(employee);
+            }
+            return result;
+        }
+
+        private List<CheckableEmployee> GetCheckedEmployeesInGridOrder()
+        {
+            List<CheckableEmployee> result = new List<CheckableEmployee>();
+            // GetRow takes a row handle, and data rows have the handles below DataRowCount.
+            // RowCount would not do: it leaves out the rows inside collapsed groups.
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                // The as-cast together with the null check skips any row that is not a
+                // CheckableEmployee.
+                CheckableEmployee employee = gridView.GetRow(i) as CheckableEmployee;
+                if (employee != null && employee.Selected)
+                    result.Add(employee);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells employees apart by instance, so that two separate entries of the list are never
+        /// taken for one, whatever data they hold.
+        /// </summary>
+        private sealed class EmployeeInstanceComparer : IEqualityComparer<CheckableEmployee>
+        {
+            public bool Equals(CheckableEmployee x, CheckableEmployee y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CheckableEmployee employee)
+            {
+                return RuntimeHelpers.GetHashCode(employee);
+            }
+        }
+
+        #endregion
     }
 }
